The biography screen shows the text exactly as the server sends it, so links in it are dead. Web addresses, e-mail addresses and phone numbers in a plain biography cannot be tapped, even though the view already gives links their own color. A biography written with simple HTML shows its raw tags on screen. The screen should render such markup, make every link tappable, and trim the blank lines that closing paragraphs leave at the end. Tapping a link that no installed app can open, such as a phone number on a tablet, must not crash the app.

Today SetBiographyText assigns the entity text straight to textView.Text and then applies the label style, the link color and the Roboto typeface. The SetLinkTextColor call, with its comment that links take the same colors as the regular text, shows that links were expected in this text. Nothing ever creates those links, though. There is no Linkify call and no movement method, and the text is a plain string without spans. So a web address or phone number in the biography is just characters. If the server sends markup, the user sees the tags themselves.

Take a biography of "<p>Born 1970</p>". Under the present lines the screen shows those sixteen characters, angle brackets included. Under the new lines it shows "Born 1970". Html.FromHtml turns the paragraph into text followed by two newlines, and the new code strips that trailing whitespace so the text does not end in an empty gap. Now take a plain text like "Call 0201234567 or mail info at a normal e-mail address". Today nothing there reacts to a tap. With the change, Linkify marks the phone number and the e-mail address as URL spans, and LinkMovementMethod makes them tappable.

Everything that decides the content and links of the text goes into one static helper, BuildBiographyText, which returns an ISpannable. SetBiographyText then only has to set textView.TextFormatted and the movement method. The order of the rest of that method stays as it is: the style comes next, then the link color, then the typeface. The existing comment about the typeface replacing the one SetTextStyle chose therefore remains true.

Plain text and markup take two separate paths, and the reason is a detail of Linkify. Linkify.AddLinks with a non-zero mask removes any URL spans already in the spannable before it adds its own. If markup went through Linkify after Html.FromHtml, every anchor the author wrote would be thrown away. Only bare addresses would come back, and an anchor whose visible text is "read more" would lose its link completely. So markup keeps the links its anchors define, and only plain text is linkified, with WebUrls, EmailAddresses and PhoneNumbers. I leave out map addresses on purpose, because their matching is loose and would likely underline ordinary sentences.

To decide whether a text is markup I use a static Regex, HtmlTagPattern. It matches an opening or closing tag of the common inline and block elements the server is likely to use: a, b, i, u, p, br, em, strong, font, div, span, list tags and headings. The match is case-insensitive. A looser test, such as "contains a < and a >", would treat a sentence like "under 5 < 6 > 3" as HTML. Html.FromHtml would then eat the characters between the brackets. The pattern requires a known tag name right after the bracket, and a word boundary after that name, so "<bold>" or "< 6" do not count as markup. A plain biography that only mentions something in angle brackets stays plain.

The trailing whitespace trim runs only on the markup path. A plain text that ends in a newline was shown that way before, and I keep it that way. The trim walks back from the end of the SpannableStringBuilder with char.IsWhiteSpace on CharAt and deletes only the tail, so spans earlier in the text are untouched. For an empty or null text the helper returns an empty builder. That gives the same empty view that textView.Text = null or "" gave before, and it keeps null away from the Regex, which would throw on it.

Links from Html.FromHtml and from Linkify are both plain URLSpan objects. URLSpan.OnClick starts an ACTION_VIEW intent, and when no activity handles the scheme, for example "tel:" on a device without a dialer, Android throws ActivityNotFoundException. Since this change is what turns those numbers into links, it also has to make tapping them safe. The helper therefore ends by swapping every URLSpan for a nested BiographyLinkSpan. That span subclasses URLSpan, calls the base OnClick inside a try, and catches Android.Content.ActivityNotFoundException. The swap keeps each span's start, end and flags. The span also has the (IntPtr, JniHandleOwnership) constructor, so the runtime can create a managed peer for an instance that comes back from Java. I write the exception type fully qualified instead of importing Android.Content, to keep the using list from growing further.

In the catch the span only logs with Console.WriteLine, the same way the rest of this file reports failures such as "There is no entity" or "Stream is null". A toast would need a user-facing string, and this file has no string resource for one. Logging is consistent with how the fragment already handles missing data.

The span lookup goes through GetSpans with Java.Lang.Class.FromType(typeof(URLSpan)). That call returns Java objects, and I convert them with JavaCast<URLSpan>() rather than a C# cast, because a direct cast can fail on a generic peer. JavaCast comes from Android.Runtime, so that namespace joins the imports. So do Android.Text for Html, SpannableStringBuilder and ISpannable, Android.Text.Method for LinkMovementMethod, Android.Text.Style for URLSpan, Android.Text.Util for Linkify and MatchOptions, and System.Text.RegularExpressions for the pattern. I checked the names these namespaces bring in against the ones the file uses, such as Image, Color, Layout via Resource, and TextStyleType. Those are either qualified or unique, so no reference becomes ambiguous.

I build the spannable myself, instead of letting Linkify work on the TextView and then reading textView.TextFormatted back. That way I control the concrete type, a SpannableStringBuilder, and never have to cast an ICharSequence coming back from Java to ISpannable. When a movement method is set, TextView keeps its text as a Spannable copy that holds the same span objects. So the BiographyLinkSpan instances survive being set as text, whether the movement method is set before or after the text.

Html.FromHtml(string) is the older single-argument overload. It is marked obsolete on newer API levels, but it is available on every version this support-library app targets. Using it avoids a version check for the mode flag, and the legacy rendering it gives is what a simple biography needs.

The rest of the fragment stays as it is. The request callback still stores the entity in ImageText, sets the text before starting the image request, and drops late answers when View is null. LoadImage and its transition are unchanged. newInstance keeps its signature, so the caller that builds the fragment with an app id and a form id gets the same fragment.

The header comment gets one sentence saying that markup is rendered and that links open on tap. That keeps the summary accurate for whoever reads the file next.

A test should pin down four things. First, "<p>Born 1970</p>" renders as exactly "Born 1970" with no trailing newlines. Second, a plain text that contains a "<" not followed by a known tag name stays as it is. Third, an anchor in markup keeps its own target rather than gaining or losing links through Linkify. Fourth, a plain phone number becomes a BiographyLinkSpan whose click on a device without a handler logs instead of throwing. Empty and null text should still leave the view empty.

@@ -3,7 +3,8 @@
  * form id passed in the fragment arguments. OnCreateView reads those arguments and schedules
  * LoadData, whose request callback fills in the text and then starts a second request for the
  * image. Both callbacks drop their result once the fragment's view is gone, and all content views
- * are looked up through the hosting activity.
+ * are looked up through the hosting activity. Text with HTML tags is rendered from its markup,
+ * plain text gets its addresses and phone numbers linked, and every link opens on a tap.
  */
 using System;
 using Android.OS;
@@ -14,12 +15,24 @@
 using Android.Graphics.Drawables;
 using Android.Graphics;
 using Android.App;
+using Android.Runtime;
+using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
+using Android.Text.Util;
+using System.Text.RegularExpressions;
 
 namespace MideRo
 {
     public class BiographyFragment : BaseFragment
     {
         private ImageTextEntity ImageText;
+
+        // A biography counts as markup only when a known tag name follows the bracket, so plain
+        // text such as "5 < 6" is not rendered as HTML.
+        static readonly Regex HtmlTagPattern = new Regex(
+            @"</?(a|b|i|u|p|br|em|strong|font|div|span|ul|ol|li|h[1-6])\b[^>]*>",
+            RegexOptions.IgnoreCase);
 
 
         public override void OnCreate(Bundle savedInstanceState) {
@@ -108,7 +121,9 @@
 
         void SetBiographyText(string text) {
             var textView = Activity.FindViewById<RobotoTextView>(Resource.Id.biographyText);
-            textView.Text = text;
+            textView.TextFormatted = BuildBiographyText(text);
+            // Without a movement method the link spans are drawn but do not react to taps.
+            textView.MovementMethod = LinkMovementMethod.Instance;
             textView.SetTextStyle(TextStyleType.LabelRegular);
             // Links take the same colors as the regular text.
             textView.SetLinkTextColor(textView.TextColors);
@@ -123,6 +138,48 @@
                 Console.WriteLine(app.NewsInfoItems[0].CommentsEnabled);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the text shown in the biography view. Text with HTML tags is rendered from the
+        /// markup and keeps the links its anchors define; plain text gets web addresses, e-mail
+        /// addresses and phone numbers turned into links.
+        /// </summary>
+        static ISpannable BuildBiographyText(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return new SpannableStringBuilder();
+            }
+            SpannableStringBuilder builder;
+            if (HtmlTagPattern.IsMatch(text)) {
+                builder = new SpannableStringBuilder(Html.FromHtml(text));
+                // Closing paragraphs leave blank lines at the end of the rendered markup.
+                int end = builder.Length();
+                while (end > 0 && char.IsWhiteSpace(builder.CharAt(end - 1))) {
+                    end--;
+                }
+                builder.Delete(end, builder.Length());
+            } else {
+                builder = new SpannableStringBuilder(text);
+                // Linkify removes links already in the text, so markup never goes through it.
+                Linkify.AddLinks(builder, MatchOptions.WebUrls | MatchOptions.EmailAddresses | MatchOptions.PhoneNumbers);
+            }
+            ReplaceLinkSpans(builder);
+            return builder;
+        }
+
+        /// <summary>
+        /// Swaps every link in the text for a BiographyLinkSpan with the same target, range and flags.
+        /// </summary>
+        static void ReplaceLinkSpans(ISpannable text) {
+            var spans = text.GetSpans(0, text.Length(), Java.Lang.Class.FromType(typeof(URLSpan)));
+            foreach (var span in spans) {
+                var link = span.JavaCast<URLSpan>();
+                int start = text.GetSpanStart(link);
+                int end = text.GetSpanEnd(link);
+                var flags = text.GetSpanFlags(link);
+                text.RemoveSpan(link);
+                text.SetSpan(new BiographyLinkSpan(link.URL), start, end, flags);
+            }
         }
 
         void LoadImage(Uri imageURL) {
@@ -164,5 +221,23 @@
             requestManager.AddRequest(request);
 
         }
+
+        /// <summary>
+        /// Opens a link like URLSpan does, but a link no installed app can open (a phone number on
+        /// a tablet, for instance) is logged instead of crashing the app.
+        /// </summary>
+        class BiographyLinkSpan : URLSpan {
+            public BiographyLinkSpan(string url) : base(url) { }
+
+            protected BiographyLinkSpan(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
+
+            public override void OnClick(View widget) {
+                try {
+                    base.OnClick(widget);
+                } catch (Android.Content.ActivityNotFoundException) {
+                    Console.WriteLine("No app can open link {0}", URL);
+                }
+            }
+        }
     }
 }
